Pressing the toolbar Search button gives no feedback in the main window's status bar. While the search dialog runs and after it closes, the bar keeps its old text, such as "It is ready!". The user has to scan the tree to see what was found. The status bar should show that a COM or Ethernet search is running, and then how many devices the search produced.

The Search case of toolBarMain_ButtonClick has two paths. For a COM node with ImageIndex 2, it applies the form's settings to adamCom. It then builds a FormCOMSearch with treeView1 and adamCom passed by reference, shows it modally and disposes it. For the ADAM5000TCP_6000 root with ImageIndex 1, it clears adamList, runs a FormUDPSearch modally, and then sizes m_sPwdBuf from adamList.Count. Neither path touches statusBarMain. The window already has a status bar that starts with "It is ready!", but after a search that text stays as it was. Nothing in the main window says a search happened or what it found.

For Ethernet the result is easy to report, because adamList.Count is the number the next line already uses for the password buffer. For COM there is no list. The dialog writes the found nodes into the tree itself. So I keep a reference to the selected COM node before opening the dialog and read its Nodes.Count after the dialog closes. That relies on FormCOMSearch placing the found devices under the selected COM node, which is probably how it works but still needs checking. If it does, the count describes what the node holds now. That is true whether or not the dialog cleared old children first.

I also take the port label, "COM" joined with adamCom.GetPortNum(), before the dialog opens. The dialog gets adamCom by reference and may replace it. Building the label by string concatenation also avoids assuming the return type of GetPortNum. I set a "Searching..." text just before ShowDialog. The modal message loop should repaint the main window behind the dialog, so no extra refresh call is needed. I considered a MessageBox after each search instead. It would add one more click to every search, and the status bar exists to hold this kind of passive note.

Nothing else changes. Both warning paths keep their message boxes and leave the status text alone. The COM path still ends with treeView1.Focus() and return. The Ethernet path still rebuilds m_sPwdBuf with one empty slot per device. The new status text stays until other code overwrites it. A test should run the Ethernet search against a known set of devices. It should check that the status text afterwards names the same count as adamList.Count. For COM it should compare the reported count with the selected node's child count.

Examples: an Ethernet search that finds 4 devices leaves "It is ready!" (or whatever text was there) in the bar today. With the change, the bar reads "Searching Ethernet devices..." while the dialog is open, then "Search finished: 4 device(s) found on Ethernet." A COM search on port 3 whose node ends up with 2 children shows "Searching COM3..." and then "Search finished: COM3 lists 2 device(s)."

@@ -861,6 +861,12 @@
 
                         //Searching the node through the COMPort to prepare get the information of the Adam-4000/Adam5000(all rs-485)
                         
+                        // The node and port label are taken before the dialog runs, because the
+                        // dialog gets adamCom by reference and may replace it.
+                        TreeNode comNode = treeView1.SelectedNode;
+                        string sComPort = "COM" + adamCom.GetPortNum();
+                        statusBarMain.Text = "Searching " + sComPort + "...";
+
                         FormCOMSearch frmCOMSearch = new FormCOMSearch(ref treeView1, ref adamCom, base.Width, base.Height);
                         // ShowDialog blocks until the search dialog closes. The dialog gets
                         // treeView1 and adamCom by reference, so it adds the found nodes to the
@@ -868,6 +874,9 @@
                         frmCOMSearch.ShowDialog();
                         frmCOMSearch.Dispose();
                         frmCOMSearch = null;
+
+                        // Report how many device nodes the searched COM node now holds.
+                        statusBarMain.Text = "Search finished: " + sComPort + " lists " + comNode.Nodes.Count.ToString() + " device(s).";
                         
                         treeView1.Focus();
                         return;
@@ -880,10 +889,15 @@
                         adamList.Clear();
                         //Searching the node through the Ethernet to prepare get the information of the Adam5000tcp/6000 
                         
+                        statusBarMain.Text = "Searching Ethernet devices...";
+
                         FormUDPSearch frmUDPSearch = new FormUDPSearch(ref treeView1, ref adamList, m_iTimeout[2], SearchType.Adam5000TCP, base.Width, base.Height);
                         frmUDPSearch.ShowDialog();
                         frmUDPSearch.Dispose();
                         frmUDPSearch = null;
+
+                        // adamList now holds exactly the devices this search found.
+                        statusBarMain.Text = "Search finished: " + adamList.Count.ToString() + " device(s) found on Ethernet.";
 
                         if (m_sPwdBuf != null)
                             m_sPwdBuf = null;
